When the point lies in a cell that has no data, or in a Bottom_Elevation cell, and the search goes on without a better match, FindCell can return that cell with layer 0 and a different profile. All returned values should describe the same hit, so the cell readout is right.

FindCell treats a hit with null data, or on Parameters.Bottom_Elevation, as provisional: it fills cprf, par and data, then continues in case a better hit follows. Two outputs do not take part in that. k is passed straight to IsInside for every later candidate and set to 0 after each miss, and Profile is reassigned for every eligible profile the outer loop reaches. A provisional hit that survives to the end after a later tested cell misses therefore keeps its cell but loses its layer and possibly its profile.

Take two eligible profiles, A then B. The point falls in a cell of A at layer index 3 whose data is null, and every later tested cell misses. Today the result is the cell from A with k equal to 0 and Profile equal to B. With the change it is the same cell with k equal to 3 and Profile equal to A. If B instead holds a hit with data that is not on Bottom_Elevation, both versions return B's profile, cell and layer.

I let IsInside write into a local and copy it to k only on a hit, next to Profile and cprf. Saving and restoring k around each test would also work, but it keeps a shared output in play during failed tests. Stopping at the first provisional hit would be simpler, yet it would give up the deliberate preference for a later hit with data. While no hit is held, Profile still follows the loop, so a complete miss still yields the last eligible profile and layer 0.

The visible effect is that the readout can now show a real layer for a provisional hit where it showed the first one. A provisional hit in the last tested cell already comes out with its real layer, so consumers probably cope, but indexing into Bottom_Elevation data with a non-zero layer still has to be checked. A test should pin down the A and B case, a provisional hit followed by a miss in the same profile, a later full hit winning, and a complete miss.

@@ -254,9 +254,11 @@
                 if (lay == null || !lay.IsVisible || lay.Parameter.ID == Parameters.FSOLIDSCONC)
                     continue;
 
-                // Profile is set to each eligible profile as it is visited, so when nothing is
-                // found it holds the last eligible profile rather than null.
-                Profile = prof;
+                // Until a hit is held, Profile follows each eligible profile as it is visited, so
+                // when nothing is found it holds the last eligible profile rather than null. A
+                // held hit keeps the profile it was found in.
+                if (cprf == null)
+                    Profile = prof;
                 for (int i = 0; i < prof.CellProfiles.Count; i++)    //find closest cells from each profile
                 {
                     found = false;
@@ -276,23 +278,24 @@
                     }
                     if (found)
                     {
-                        // IsInside also writes the layer index hit into k.
-                        if (prof.IsInside(prof.CellProfiles[i].rects, pt, out k))
+                        // The layer index goes to a local first, because a failed IsInside test may
+                        // write it and must not disturb a hit that is already held.
+                        int layer;
+                        if (prof.IsInside(prof.CellProfiles[i].rects, pt, out layer))
                         {
+                            Profile = prof;
                             cprf = prof.CellProfiles[i];
+                            k = layer;
                             par = lay.Parameter;
                             data = prof.CellProfiles[i].data;
                             // A hit with no data, or on Bottom_Elevation, stays in the outputs but
-                            // the search goes on, so a later hit replaces it and otherwise it is
-                            // what is returned.
+                            // the search goes on, so a later hit replaces it as a whole and
+                            // otherwise it is what is returned.
                             if (data == null || lay.Parameter.ID == Parameters.Bottom_Elevation)
                                 continue;
 
                             return;
                         }
-
-                        // Resets the layer index that a failed IsInside test may have written.
-                        k = 0;
                     }
                 }
             }
